The detail search for corporate customers trusts whatever it is given. Blanks around a typed or pasted keyword go straight into the search condition, and a search condition set to null makes the search fail. A dialog result of another type crashes the control, and a customer without a number is selected with an empty code. Detail search should ignore surrounding blanks, treat a missing keyword as empty, and still open when no condition is set. For an unusable result, it should tell the user why, keep the current code and name, and select nothing. Normal selections must work as before.

The handler sits between two things it does not control: the keyword and condition that come in, and the object the dialog leaves in Output. At present it checks only one of the possible surprises, a null Output. Everything else is used as it arrives. I want the handler to settle what it has been given before it opens the dialog, and to settle what came back before it touches the control's code and name.

On the way in, the keyword is copied as is into corpCustNm or corpCustno depending on the keyword type. If a user pastes " 1002 " as a code, corpCustno becomes " 1002 " with both blanks, and the dialog receives that as its condition. A lookup by number with blanks in it will probably find nothing, and the blanks are hard to see on screen. With the new lines the keyword is trimmed first, so corpCustno becomes "1002" and corpCustNm is cleared exactly as today.

Trimming touches only the ends. A name such as "ABC Trading" keeps its inner blank, since that may be part of the registered name. I considered dropping hyphens or other separators from numbers as well, but nothing in these lines says what a valid number looks like, and guessing could spoil keywords that work now. The standard Trim also removes the wide blank that an East Asian input method can produce, so that case needs no extra code. A null keyword turns into an empty string, which is already the value the handler uses for the field it clears.

The condition object is the second weak point on the way in. CorpCustSearchVO is a dependency property with a public setter, so a page can set it to null or bind it to something that yields null. The registered default does not help then, because an explicit null is a value of its own. Today the first assignment to corpCustNm or corpCustno throws a NullReferenceException in that situation, before any dialog appears.

The tempting repair is to assign a fresh object to CorpCustSearchVO inside the handler. I decide against it: setting a dependency property locally can replace a one-way binding that a page has placed on it, so a later update from the page would no longer arrive. A local variable that falls back to a new condition object avoids this. When the property does hold an object, the local variable refers to that same object, so a page that reads its fields after a search still sees the keyword there, now trimmed. The dialog gets the same local object as its Input, which keeps the filled condition and the passed condition identical in both cases.

On the way out, the result is converted with an "as" cast and the outcome is used without a check. If Output holds an object of some other type, customer is null and reading customer.corpCustno throws. The check for a null result above it does not cover this, because result itself is not null. With the new lines the same object leads to a message, and the handler returns before CodeValue is assigned.

The quieter case is a customer whose corpCustno is null, empty or only blanks. Suppose the control shows code "1002" and the dialog returns a customer with corpCustno "" and corpCustNm "ABC". At present CodeValue is overwritten with "" and NameValue with "ABC", so the control shows a name that has no number behind it. For a control whose purpose is to deliver a customer number, that is not a selection. Afterwards the user is told that the chosen customer has no number, and "1002" with its name stays in place.

I do not treat a missing name the same way. The number identifies the customer and the name only describes it, so a customer with a number and an empty name is still selected as today. I also leave the number itself untouched when it is accepted. Trimming is used there only to judge whether anything is present; altering the value could make CodeValue differ from the number in the object the dialog returned.

Both unusable results need a message, not silence. A null Output most likely means that the user closed the dialog without choosing, so staying quiet is right there and remains so. After an actual choice, an unchanged control with no explanation would look like a broken button. The handler already falls back on MessageBox when something is wrong, so I follow that, with separate texts for the two cases because the user can act on the second one by picking another customer. Deciding which text applies goes into a small private method, so the handler keeps one exit for all unusable results.

The check has to come before the first assignment, not between the two. Otherwise a rejected customer could leave the control with a new code and an old name. The opening comment also has to change, since it says that the chosen customer's number and name are always copied, and the comment on the null case should cover the rejected results too.

Tests should drive the detail search with a popup host that sets Output. They should pin down that " 1002 " arrives as "1002" in corpCustno, that "ABC Trading" is unchanged, that a null keyword arrives as an empty string, and that a null CorpCustSearchVO still opens the dialog and stays null afterwards. For results, a foreign object and a customer with a blank number must both leave CodeValue and NameValue alone and raise no selection, while a customer with a number and no name is accepted. The message box makes the rejected cases awkward to automate, so those probably need a manual check or some interception. I assume corpCustno on the result is a string, as it is on the condition; the build will confirm that.

@@ -2,8 +2,10 @@
  * Configures a search control for corporate customers. The constructor sets the code and name
  * titles and binding paths, turns off filter search, and plugs in a service for direct code or
  * name lookups. Detailed search runs through the OnDetailSearch event. Its handler fills the
- * control's condition object from the keyword, shows a dialog through the popup host, and copies
- * the chosen customer's number and name into CodeValue and NameValue before raising the selection.
+ * control's condition object from the trimmed keyword, shows a dialog through the popup host, and
+ * copies the chosen customer's number and name into CodeValue and NameValue before raising the
+ * selection. A dialog result that is not a customer, or a customer without a number, is reported
+ * to the user and selects nothing.
  */
 using System.Windows;
 using JALDETRO.UIFramework.UI;
@@ -18,6 +20,8 @@
         public static readonly DependencyProperty CorpCustSearchVOProperty =
             DependencyProperty.Register("CorpCustSearchVO", typeof(UserOposCorpCustSchCondiVO), typeof(CorpCustSearchControl), new PropertyMetadata(new UserOposCorpCustSchCondiVO()));
 
+        // A page may set or bind this to null. Detail search then works with a condition object of
+        // its own and leaves the property as it is.
         public UserOposCorpCustSchCondiVO CorpCustSearchVO
         {
             get { return (UserOposCorpCustSchCondiVO)GetValue(CorpCustSearchVOProperty); }
@@ -46,6 +50,17 @@
 
         private void CorpCustSearchControl_OnDetailSearch(object sender, DetailSearchInputParameter e)
         {
+            // The fallback stays local, because assigning the property here could replace a binding
+            // that the page has placed on it.
+            UserOposCorpCustSchCondiVO condition = this.CorpCustSearchVO;
+            if (condition == null)
+            {
+                condition = new UserOposCorpCustSchCondiVO();
+            }
+
+            // Blanks around a typed or pasted keyword are not part of the number or name.
+            string keyword = TrimToEmpty(e.Keyword);
+
             DialogParameter param = new DialogParameter();
             param.Width = 840;
             param.Height = 680;
@@ -56,16 +71,16 @@
             // The field matching the keyword type takes the keyword and the other is cleared.
             if (e.KeywordType == SearchKeywordType.Name)
             {
-                this.CorpCustSearchVO.corpCustNm = e.Keyword;
-                this.CorpCustSearchVO.corpCustno = string.Empty;
+                condition.corpCustNm = keyword;
+                condition.corpCustno = string.Empty;
             }
             else
             {
-                this.CorpCustSearchVO.corpCustno = e.Keyword;
-                this.CorpCustSearchVO.corpCustNm = string.Empty;
+                condition.corpCustno = keyword;
+                condition.corpCustNm = string.Empty;
             }
 
-            param.Input = this.CorpCustSearchVO;
+            param.Input = condition;
 
             // With no popup host, the user sees a message and the handler returns before Output is
             // read, so nothing is selected.
@@ -83,10 +98,21 @@
             object result = param.Output;
 
             // When Output is null, CodeValue and NameValue keep their previous values and no
-            // selection is raised.
+            // selection is raised. The same holds for a result that cannot be used, but then the
+            // user is told why.
             if (result != null)
             {
                 UserOposCorpCustSchResultJsonVO customer = result as UserOposCorpCustSchResultJsonVO;
+
+                // Checked before the first assignment, so that the code and name never get out of
+                // step.
+                string problem = GetSelectionProblem(customer);
+                if (problem != null)
+                {
+                    MessageBox.Show(problem);
+                    return;
+                }
+
                 this.CodeValue = customer.corpCustno;
                 this.NameValue = customer.corpCustNm;
 
@@ -96,6 +122,30 @@
             }
         }
 
+        // Returns the message for a dialog result that cannot be selected, or null when it can be.
+        // The customer is null when the dialog returned an object of another type.
+        private static string GetSelectionProblem(UserOposCorpCustSchResultJsonVO customer)
+        {
+            if (customer == null)
+            {
+                return "선택한 법인고객 정보를 확인할 수 없습니다.\n기술팀에 문의바랍니다.";
+            }
+
+            // The number identifies the customer. A missing name alone does not prevent selection.
+            if (TrimToEmpty(customer.corpCustno).Length == 0)
+            {
+                return "선택한 고객에 법인고객번호가 없습니다.\n다른 고객을 선택해 주시기 바랍니다.";
+            }
+
+            return null;
+        }
+
+        // Returns the text without surrounding blanks, or an empty string when there is no text.
+        private static string TrimToEmpty(string value)
+        {
+            return value == null ? string.Empty : value.Trim();
+        }
+
         public void InitializeControl()
         {
             base.InitializeControl();
